A chapter's titles in each language are stored, but nothing picks the right one. Every menu caller has to look the language up itself, and a missing language makes the lookup throw. Chapters should give their title for a requested language and fall back to the default name when no translation exists.

`StoryChapter` keeps two kinds of name. The first is `name`, which defaults to "0". The second is `dicNameLanguages`. The parser fills that dictionary with the `lang` attribute of each title element as the key and the element's text as the value. The class exposes nothing that reads the dictionary. Code that shows a chapter in the menu must index it directly. If a chapter has no title for the current language, indexing throws `KeyNotFoundException`. The chapter is the natural owner of the rule "translated title if present, otherwise the default name", so the lookup belongs on the class rather than in each menu script.

I use `TryGetValue` on the dictionary and return `name` when it fails. I considered falling back to the first entry in the dictionary instead. I rejected that because enumeration order is not something to rely on, and `name` is what the class already calls the menu name. A chapter with no title in the requested language then shows the same text it would show today without any localisation. That is predictable.

There are two edge cases. The first is a null language. `TryGetValue` throws `ArgumentNullException` on a null key, so a null language goes straight to `name`. The second is an empty title element. The parser would store "" for it, and showing an empty label is worse than showing the default, so an empty or null value also falls back to `name`. Nothing else changes. The fields stay public, and the parser and any code that reads the dictionary directly keep working. I also put a short comment on `dicNameLanguages` saying what its keys and values are.

Take a chapter with `name` "1" and `dicNameLanguages` holding "en" → "Beginning". Asking for "en" gives "Beginning". Asking for "sr" gives "1", where indexing the dictionary today throws. Asking for null also gives "1". If "en" maps to "", asking for "en" gives "1". A test should pin all four cases.

@@ -253,6 +253,7 @@
 {
     // Ovo je lista scena u TextBoxu koji linearno treba da se obidju.
     public List<StoryScene> listStoryScene;
+    // Kljuc je oznaka jezika (atribut lang), vrednost je naslov chaptera na tom jeziku.
     public Dictionary<string, string> dicNameLanguages;
 
     // Ovo se predstavlja u meniju
@@ -270,6 +271,20 @@
         linkios = string.Empty;
         linkgp = string.Empty;
     }
+
+    /// <summary>
+    /// Vraca naslov chaptera na zadatom jeziku.
+    /// Ako prevod ne postoji ili je prazan, vraca se name.
+    /// </summary>
+    public string GetName(string language)
+    {
+        string localized;
+        if (language != null && dicNameLanguages.TryGetValue(language, out localized) && !string.IsNullOrEmpty(localized))
+        {
+            return localized;
+        }
+        return name;
+    }
 }
 
 /// <summary>
